The form lets a user edit the segment only through its four end coordinates. Sliding a segment without changing its shape, or making it longer while it keeps its direction, means working out new ends by hand and typing up to four numbers, and the tool holds a half-edited segment in between. The form should also offer the segment's center and its length as bindable, editable values. They must follow every coordinate edit and every refresh from the tool, and editing one must carry both ends along. The existing coordinate properties must keep working as they do today.

The segment side of this model is four independent numbers. Each setter stores its value for the view and writes it into one coordinate of the tool's segment. That suits someone who knows both ends, but it says nothing about the segment as a whole. Nothing in these setters relates one end to the other, so any change that should involve both ends falls to the user.

A concrete case shows the cost. Take a segment from (0, 0) to (6, 8). Its center is (3, 4) and its length is 10. To slide it so that the center sits at X = 10, the user has to work out that both ends move by 7 and type StartX = 7 and EndX = 13. After the first of those, the tool holds a segment from (7, 0) to (6, 8), whose length is about 8.06 and whose direction is quite different. Any overlay that follows the tool probably shows that wrong segment for a moment.

With the new properties, the user sets SegmentCenterX to 10. The offset is 10 - 3 = 7, both X coordinates shift by it, and both Y coordinates are passed on as they are. The tool ends with (7, 0) to (13, 8), and the length is still 10. Setting SegmentLength to 20 on the original segment uses the direction (0.6, 0.8), so each end lies (6, 8) from the center, and the ends come out at (-3, -4) and (9, 12), up to rounding.

I keep the four end coordinates as the only source of truth and derive center and length from them. The tool's segment is written as a start and an end, and the existing properties map straight onto that. Making center and length primary would put rounding into plain coordinate edits, which must keep arriving in the tool exactly as typed. So StartX and its siblings still store and write first, and only then ask for the derived values to be worked out again.

The derived values need setters of their own for two reasons. The user edits them, and storage goes through SetProperty, which is called with only the value and so probably takes the property name from its caller. That means one setter has two callers with different meanings: the user asking for a new center, and the model reporting a recalculated one. A private flag, syncingSegment, separates them. While it is set, a derived setter only stores. Otherwise it turns the value into new ends.

The same flag solves a second problem. Moving the segment assigns four coordinates in turn, and if each one recalculated, the view would see centers and lengths of segments nobody asked for. SetSegment raises the flag, assigns all four through their ordinary setters, lowers it, and recalculates once. The coordinates themselves still change one after another, so a listener that reads the tool in the middle of the sequence can still see a mix. What goes away is the resting state between two typed values.

Update goes through SetSegment as well. It hands over the same four tool values, and they are assigned in the same order as before: StartX, StartY, EndX, EndY. They still pass through the setters and so are still written back. The line's values are read after that, as they are now. The constructor calls Update, so center and length are filled from the start.

Length has one awkward value, zero. If the view's text box writes on every keystroke, typing 0.5 first delivers 0, and the segment collapses to a point. A point has no direction, so calculating from the ends alone would lose the slant for good. I therefore keep the last known unit direction in two fields and replace it only when the segment has a positive, finite length. Collapsing (0, 0) to (6, 8) puts both ends at (3, 4), and asking for 10 again brings back the original ends, up to rounding.

If the segment is a point from the outset, there is no earlier direction, and the fields start as (1, 0). Such a segment grows along X: a point at (2, 2) given length 4 becomes (0, 2) to (4, 2). That choice is arbitrary, but it is predictable, and it seems better to me than a box that silently does nothing.

The coordinate setters have no range check, and the comment in StartX says so outright, including for NaN. I leave that alone, because it is how the model behaves today. The derived setters are different, since one value there touches several coordinates. An infinite center would send both ends to infinity, and moving the center back could not recover them, because subtracting infinity from infinity gives NaN. So a value that is NaN or infinite is ignored, and so is a negative length, which would swap the two ends.

The reverse case matters too. If one coordinate is already NaN, the computed length is NaN, and a center or length edit would spread that to the end that is still good. The guard therefore also requires the current length to be finite. Until the bad coordinate is fixed through its own box, the derived values refuse edits, while the coordinate boxes work as usual. An ignored value leaves the bound property as it was, though the text box may keep the rejected text until the view refreshes it.

I considered plain methods for moving and resizing instead of properties. The rest of the form works by binding, and a method would need extra code in the view and would not show the current center or length. I also considered a slant value for the segment, but which unit it should use has to be checked against the tool first, and neither center nor length depends on it.

Both flag sections use try and finally. SetProperty probably raises change notifications, so foreign handlers can run inside them. If one threw and the flag stayed up, the derived values would quietly stop following the segment, and edits to them would never reach the tool. Resetting the flag in all cases costs a few lines and avoids that. Math.Sqrt needs the System namespace, which joins the imports.

Tests should pin down the center and length after construction, after each single coordinate edit, and after the tool's segment changes and Update is called. They should check the two worked examples against the tool's segment as well as the bound properties, with a small tolerance. Beyond that come the collapse to zero and back, the initial point growing along X, and the ignored values: a negative length, NaN, and a center edit while one coordinate is NaN. The view also needs boxes bound to the new properties, which is separate work.

@@ -5,7 +5,10 @@
  * Because each of those assignments goes through the same setters, the values are also written
  * back into the tool. The three Show flags change nothing on the tool. They only pass their name
  * and new value to PropertyChageAction, so a listener can toggle overlays.
+ * The segment can also be edited by its center and length. Those values are worked out from the
+ * four end coordinates, and an edit to one of them is turned into new ends.
  */
+using System;
 using BraviLio.Common.WPF.Core;
 using BraviLio.Tool;
 using System.Windows.Input;
@@ -20,6 +23,15 @@
         /// </summary>
         IntersectSegmentLineTool Tool;
 
+        // True while the model itself assigns segment properties. Center and length are then only
+        // stored, and the end setters do not recalculate them.
+        bool syncingSegment;
+
+        // Unit direction from start to end, kept from the last segment that had a length, so a
+        // segment shrunk to a point can grow again the way it lay before.
+        double directionX = 1;
+        double directionY = 0;
+
         public IntersectSegmentLineToolViewModel(IntersectSegmentLineTool tool)
         {
             this.Tool = tool;
@@ -44,10 +56,8 @@
         /// </summary>
         public void Update()
         {
-            StartX = Tool.Segment.StartPoint.X;
-            StartY = Tool.Segment.StartPoint.Y;
-            EndX = Tool.Segment.EndPoint.X;
-            EndY = Tool.Segment.EndPoint.Y;
+            SetSegment(Tool.Segment.StartPoint.X, Tool.Segment.StartPoint.Y,
+                Tool.Segment.EndPoint.X, Tool.Segment.EndPoint.Y);
 
             X = Tool.Line.Point.X;
             Y = Tool.Line.Point.Y;
@@ -64,6 +74,7 @@
                 // The value is written through to the tool's segment at once, with no range check.
                 // Any double, including NaN, reaches the tool.
                 Tool.Segment.StartPoint.X = value;
+                RefreshSegmentMeasures();
             }
         }
 
@@ -74,6 +85,7 @@
             {
                 SetProperty(value);
                 Tool.Segment.StartPoint.Y = value;
+                RefreshSegmentMeasures();
             }
         }
         public double EndX
@@ -83,6 +95,7 @@
             {
                 SetProperty(value);
                 Tool.Segment.EndPoint.X = value;
+                RefreshSegmentMeasures();
             }
         }
         public double EndY
@@ -92,6 +105,99 @@
             {
                 SetProperty(value);
                 Tool.Segment.EndPoint.Y = value;
+                RefreshSegmentMeasures();
+            }
+        }
+
+        // Setting the center slides both ends and keeps the length and direction.
+        public double SegmentCenterX
+        {
+            get => GetProperty<double>();
+            set
+            {
+                double offset = value - SegmentCenterX;
+                if (syncingSegment)
+                    SetProperty(value);
+                else if (CanReshapeSegment(value))
+                    SetSegment(StartX + offset, StartY, EndX + offset, EndY);
+            }
+        }
+        public double SegmentCenterY
+        {
+            get => GetProperty<double>();
+            set
+            {
+                double offset = value - SegmentCenterY;
+                if (syncingSegment)
+                    SetProperty(value);
+                else if (CanReshapeSegment(value))
+                    SetSegment(StartX, StartY + offset, EndX, EndY + offset);
+            }
+        }
+
+        // Setting the length moves both ends along the segment's direction and keeps the center.
+        // A negative length is ignored.
+        public double SegmentLength
+        {
+            get => GetProperty<double>();
+            set
+            {
+                double halfX = directionX * value / 2;
+                double halfY = directionY * value / 2;
+                if (syncingSegment)
+                    SetProperty(value);
+                else if (value >= 0 && CanReshapeSegment(value))
+                    SetSegment(SegmentCenterX - halfX, SegmentCenterY - halfY,
+                        SegmentCenterX + halfX, SegmentCenterY + halfY);
+            }
+        }
+
+        // One NaN or infinite number would spread to both ends, so such edits are refused.
+        bool CanReshapeSegment(double value) => IsFinite(value) && IsFinite(SegmentLength);
+
+        static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        void SetSegment(double startX, double startY, double endX, double endY)
+        {
+            syncingSegment = true;
+            try
+            {
+                StartX = startX;
+                StartY = startY;
+                EndX = endX;
+                EndY = endY;
+            }
+            finally
+            {
+                syncingSegment = false;
+            }
+            RefreshSegmentMeasures();
+        }
+
+        void RefreshSegmentMeasures()
+        {
+            if (syncingSegment)
+                return;
+
+            double dx = EndX - StartX;
+            double dy = EndY - StartY;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            if (length > 0 && IsFinite(length))
+            {
+                directionX = dx / length;
+                directionY = dy / length;
+            }
+
+            syncingSegment = true;
+            try
+            {
+                SegmentCenterX = (StartX + EndX) / 2;
+                SegmentCenterY = (StartY + EndY) / 2;
+                SegmentLength = length;
+            }
+            finally
+            {
+                syncingSegment = false;
             }
         }
 
